The dimension-changed handler for RectMIA can remove observers but offers no way to add one. Its link count therefore never leaves zero, connecting to root never links the native signal, and no managed code can learn that a rectangle was resized.

Callers should be able to register an IVec2 observer, passing the native provider and delegate its adapter needs, and get back something disposable that ends that registration. It must work whether the observer arrives before or after the handler is connected to root, without unlinking a signal that was never linked. Disposing the handler while observers remain should also drop the native link.

The handler is built around a set of observer adapters and a link count, yet it only has the exit half of that arrangement. Unsubscribe takes a DimObservableAdapter and OnLinkRemoved lowers m_links, but there is no counterpart that creates an adapter, stores it and raises the count. Unsubscribe is also private and takes a private type, so a caller could not use it even with an observer in hand.

The consequence shows in ConnectInstanceToRoot. It links the native signal only if m_links is above zero. With no way to raise the count, m_links is 0 when the call arrives, 0 > 0 is false, and the call finishes without linking anything. The connect call looks successful from the outside, and the handler delivers nothing.

The natural shape for the missing half is a Subscribe method that returns an IDisposable, because that is the contract people already expect around IObserver. The adapter constructor wants an observer, a native provider pointer and an OnNextDelegate, so Subscribe accepts the same three and passes them on. I could make Unsubscribe public instead, but then the private adapter type would have to leak out and each caller would have to keep the adapter and the handler paired. A small private DimSubscription object holds both and keeps the adapter an internal matter.

The delicate question is when to link. If the first subscriber always links at once, an observer that arrives before ConnectInstanceToRoot causes one link, and the later connect, seeing a count of 1, causes another. Whether the native side tolerates that is not something I want to rely on. If the subscriber never links, an observer that arrives after the connect gets nothing unless someone connects again. So the handler has to remember whether it was connected, and I add m_connectedToRoot for that.

With that flag the two orders both settle on one link. Take connect first, then subscribe: the connect sets the flag and skips the link because m_links is 0; Subscribe finds an empty set, OnLinkAdded sees a count of 0 with the flag set, links, and moves the count to 1. Take subscribe first, then connect: OnLinkAdded sees the flag unset, does not link, and moves the count to 1; the connect then sets the flag, finds 1 > 0 and links. In today's code both sequences stop at the connect with a count of 0 and no link.

OnLinkRemoved needs the same knowledge. At present it unlinks whenever the decrement reaches zero, whether or not a link was ever made. Once observers can come and go before the connect, a subscribe followed by a dispose would take the count from 0 to 1 and back to 0, and the unlink would run against a signal nobody linked. Requiring the flag as well avoids that. The decrement stays on the left of the condition, so it still happens on every call, including when the flag is false.

Only the first observer calls OnLinkAdded, matching the way removal of the last adapter calls OnLinkRemoved. A second observer leaves m_links at 1 and merely joins the set. I do the linking before the adapter is added, and raise the count after the native call. If linking throws, the set and the count are as they were, and the next attempt starts cleanly. The adapter built for the failed call is simply never stored. Doing it the other way round would leave an observer in the set for which the caller holds no handle.

Apart from the constructor and the unlocked read in IsConnected, everything that touches the set, the count and the flag runs under m_signalSync, taken through the same msclr lock pattern with a finally block. That matters for the flag in particular: a connect and a first subscribe racing each other must be ordered, because otherwise each could conclude that the other is going to make the link. With the lock, whichever comes second sees what the first one recorded.

DimSubscription.Dispose may be called twice, which is normal for disposables. It swaps its adapter reference for null with Interlocked.Exchange, so only the first call carries a real adapter; later ones hand null to Unsubscribe, which leaves the set and the count alone. The subscription holds a strong reference to the handler, so a caller who keeps only the subscription still keeps the handler reachable and its finalizer does not run underneath a live registration.

Disposing the handler itself now matters more than before, since there can be a live link at that moment. Dispose today goes straight to releasing the native instance. With one observer still registered, that would leave the native signal linked to a disposed handler, and the later disposal of the subscription would bring the count to 0 and try to unlink through a pointer that has been released. I therefore have the disposing branch call a private DisconnectInstanceFromRoot first: it unlinks if the flag is set and the count is above zero, then clears the flag. The late unsubscription then lowers the count and makes no native call. A second Dispose finds the flag cleared and does not unlink again.

I leave the non-disposing path alone. A handler that is being finalized has no reachable subscription pointing at it, and I would rather not add a call through RectMIASignalContext on the finalizer thread. The comment at the top of the class describes unlinking purely in terms of the count, so it has to be brought up to date with the connected state and the disposal behaviour.

A test should pin down the number of link and unlink calls, probably through a substitute for the native bridge. The cases worth having are connect then subscribe, subscribe then connect, two observers where only the second disposal unlinks, a subscription disposed twice, an observer that leaves before any connect, and a handler disposed ahead of its subscription. The first two should each yield exactly one link, the early leaver no native call at all, and the last exactly one unlink.

@@ -1,10 +1,12 @@
 /*
  * Bridges a native dimension-changed signal of a rectangle to managed IVec2 observers. Each
  * observer is held as a DimObservableAdapter in a set guarded by m_signalSync. Removing the last
- * adapter calls OnLinkRemoved, which decrements m_links and unlinks the native signal from root
- * when the count reaches zero. ConnectInstanceToRoot makes the reverse link, but only while
- * m_links is above zero. The handler keeps its own counted reference to the native instance and
- * drops it on Dispose or finalization.
+ * adapter calls OnLinkRemoved, which decrements m_links and, if the handler is connected to root,
+ * unlinks the native signal when the count reaches zero. Subscribe adds an adapter, and the first
+ * one calls OnLinkAdded. The native link exists only while the handler is connected to root and
+ * m_links is above zero, so ConnectInstanceToRoot and Subscribe may come in either order. The
+ * handler keeps its own counted reference to the native instance and drops it on Dispose or
+ * finalization; Dispose also removes a link that is still in place.
  */
 namespace Acq
 {
@@ -25,6 +27,10 @@
         /// Number of native links; the signal is linked to root only while this is above zero.
         /// </summary>
         private uint m_links;
+        /// <summary>
+        /// Set once ConnectInstanceToRoot was called; cleared when the handler is disposed.
+        /// </summary>
+        private bool m_connectedToRoot;
         private object m_signalSync;
         /// <summary>
         /// Live observer adapters; IsConnected reports whether any remain.
@@ -60,6 +66,27 @@
         #region Signal Adapter
 
         /// <summary>
+        /// Handed out by Subscribe; disposing it removes the observer's adapter from the handler.
+        /// </summary>
+        private class DimSubscription : global::System.IDisposable
+        {
+            private RectMIA_SignalHandler m_handler;
+            private DimObservableAdapter m_adapter;
+
+            public DimSubscription(RectMIA_SignalHandler handler, DimObservableAdapter adapter)
+            {
+                this.m_handler = handler;
+                this.m_adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call passes the adapter; later calls pass null, which has no effect.
+                this.m_handler.Unsubscribe(global::System.Threading.Interlocked.Exchange(ref this.m_adapter, null));
+            }
+        }
+
+        /// <summary>
         /// Being private, instances can only be created inside this handler; all behavior comes
         /// from Vec2ObserverAdapter.
         /// </summary>
@@ -75,6 +102,31 @@
 
         #endregion
         
+        ///<summary>Subscribes an observer to the dimension-changed signal.</summary>
+        /// <param name='A_0'>The observer to add.</param>
+        /// <param name='A_1'>The native provider passed to the observer's adapter.</param>
+        /// <param name='A_2'>The delegate passed to the observer's adapter.</param>
+        /// <returns>An object that removes the observer when disposed.</returns>
+        public unsafe global::System.IDisposable Subscribe(System.IObserver<global::Galsafen.Geo.IVec2> A_0, global::NativeLayouts.NativeBlock64_20* A_1, bridge.Vec2ObserverAdapter.OnNextDelegate A_2)
+        {
+            DimObservableAdapter adapter = new DimObservableAdapter(A_0, A_1, A_2);
+            msclr.@lock tempLock = new msclr.@lock(this.m_signalSync);
+            try
+            {
+                // Linking comes first, so a failed link leaves no observer behind in the set.
+                if ((this.m_DimObserverAdapter.Count == 0))
+                {
+                    this.OnLinkAdded();
+                }
+                this.m_DimObserverAdapter.Add(adapter);
+            }
+            finally
+            {
+                ((global::System.IDisposable)tempLock).Dispose();
+            }
+            return new DimSubscription(this, adapter);
+        }
+
         ///<summary>Unsubscribes an observer from an observable.</summary>
         /// <param name='A_0'>The adapter of the observer to remove.</param>
         private void Unsubscribe(DimObservableAdapter A_0)
@@ -115,6 +167,8 @@
             msclr.@lock tempLock = new msclr.@lock(this.m_signalSync);
             try
             {
+                // Remembered so that an observer subscribing later can make the link itself.
+                this.m_connectedToRoot = true;
                 if ((this.m_links > 0))
                 {
                     global::NativeBridge.@__LinkUpToRoot_RectMIA_DimChanged(bridge.RectMIASignalContext.Get(), this.m_instance, this);
@@ -140,12 +194,44 @@
             return true;
         }
         
+        /// <summary>Removes a native link that is still in place and forgets the root.</summary>
+        private unsafe void DisconnectInstanceFromRoot()
+        {
+            msclr.@lock tempLock = new msclr.@lock(this.m_signalSync);
+            try
+            {
+                if ((this.m_connectedToRoot && (this.m_links > 0)))
+                {
+                    global::NativeBridge.@__UnlinkFromRoot_RectMIA_DimChanged(bridge.RectMIASignalContext.Get(), this.m_instance);
+                }
+                this.m_connectedToRoot = false;
+            }
+            finally
+            {
+                ((global::System.IDisposable)tempLock).Dispose();
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
+        ///<summary>Called when the first observer is about to be added.</summary>
+        private unsafe void OnLinkAdded()
+        {
+            // Before the handler is connected to root only the count is raised;
+            // ConnectInstanceToRoot then makes the link.
+            if (((this.m_links == 0) && this.m_connectedToRoot))
+            {
+                global::NativeBridge.@__LinkUpToRoot_RectMIA_DimChanged(bridge.RectMIASignalContext.Get(), this.m_instance, this);
+            }
+            this.m_links++;
+            global::System.GC.KeepAlive(this);
+        }
+
         ///<summary>Called when the observable got unsubscribed from the native code.</summary>
         private unsafe void OnLinkRemoved()
         {
-            // Pre-decrement: from 1 the count becomes 0 and the native link is removed; from 3 it
-            // becomes 2 and the link stays.
-            if ((--this.m_links == 0))
+            // Pre-decrement: from 1 the count becomes 0 and the native link, if the handler is
+            // connected to root, is removed; from 3 it becomes 2 and the link stays.
+            if (((--this.m_links == 0) && this.m_connectedToRoot))
             {
                 global::NativeBridge.@__UnlinkFromRoot_RectMIA_DimChanged(bridge.RectMIASignalContext.Get(), this.m_instance);
             }
@@ -161,6 +247,8 @@
         {
             if (A_0)
             {
+                // Needs the native instance, so it has to run before the release.
+                this.DisconnectInstanceFromRoot();
                 this.@__ReleaseNativeInstance();
             }
             else
